Once the night has been forced, a caller has no way to take it back: the class comment itself says the lights are then on for good. That suits a final wave, but not a passing spell of darkness in the middle of a run. Let callers call off a forced night, so the lights return to whatever the ordinary day-night cycle says at that moment, with listeners told only if the lights really change. Callers should also be able to ask whether the night is currently forced. Existing uses of ForceNight must behave as they do now.

The answer to whether the lights should burn is `lightActive || forcedNight`. The first flag follows the day-night cycle and the second overrides it. `ForceNight` sets both to true, and the class comment describes the result as lights on for good. For a final wave that is enough, but a caller wanting a temporary darkness can start one and has no matching call to stop it.

The obvious addition is a public method that sets `forcedNight` back to false, but on its own it would not work. `ForceNight` also writes true into `lightActive`, so the record of what the cycle said beforehand is gone. Take daylight, with both flags false. Under the present lines, forcing the night gives true and true. Clearing only the override then leaves `true || false`, which is still true, so the lights would burn on in the middle of the day until some cycle event happened to correct the flag.

So the real cause is that one flag is made to carry two meanings. I want `lightActive` to mean only what the cycle says, and `forcedNight` to mean only that somebody has overridden it. `ForceNight` then touches just the override. In the same daylight example the flags become false and true, the answer is true and `LightActivated` fires. Releasing gives false and false, the answer is false and `LightDeactivated` fires once.

The second case to follow is forcing the night when it is already dark. `lightActive` is true, so forcing moves the pair from true and false to true and true, and the answer does not change. Releasing returns it to true and false, and the answer is still true. No event should fire at either step, and the lights stay on because the ordinary night is still running. A release that simply switched everything off would get this wrong, which is why I do not want it to clear `lightActive` as well.

I considered remembering the old value of `lightActive` when the night is forced and restoring it on release. That goes stale: if danger time begins while the override holds, the saved value still says daylight, and releasing would put the lights out at night. Leaving the cycle flag alone lets it keep following events under the override, so the release needs no saved state and always lands on the current phase.

For present callers of `ForceNight` nothing should move. With `forcedNight` true the expression is true whatever `lightActive` holds, so dropping the second assignment cannot alter the answer while the override stands. The component that switches lights off by day subscribes to both events and asks `LightShouldBeActive`, and both keep their names and meaning. The one thing to check is that the path ending the night at base or at the end of the game clears both flags together; if it does, the value `ForceNight` used to write is never observed afterwards.

The new method follows the pattern already in `ForceNight`: take the answer, move the flag, let `RaiseIfChanged` compare. Calling it when nothing is forced therefore compares equal answers and does nothing, so callers need no guard. I also expose the override as a read-only `NightIsForced`, since `LightShouldBeActive` cannot tell an ordinary night from a forced one. The comments that speak of either flag moving and of lights being on for good stop being true, so they have to be reworded along with the code.

A test should pin down four sequences: force and release by day, giving one activation and one deactivation; force and release during danger time, giving no further events; danger time beginning while the night is forced, after which a release leaves the lights on; and a release with nothing forced, which stays silent. Checking `NightIsForced` before and after each step would cover the query too.

@@ -1,22 +1,26 @@
 /*
  * Tracks whether the scene's lights should be on and raises LightActivated or LightDeactivated
  * only when that answer changes. Game-manager and truck events move a day-night flag, and a
- * forced-night flag overrides it. Each change compares the answer before and after, so listeners
- * never get the same event twice in a row.
+ * forced-night flag overrides it without touching it, so that releasing the forced night falls
+ * back to the current phase of the day. Each change compares the answer before and after, so
+ * listeners never get the same event twice in a row.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Says when the scene's lights should burn: from the start of the night (danger time) until the
-/// day is won or the truck is home; ForceNight turns them on for good (final wave).
+/// day is won or the truck is home. ForceNight keeps them on regardless of the time of day
+/// (final wave), until ReleaseNight hands them back to the day-night cycle or the night ends.
 /// </summary>
 public class LightManager : GameObjectSingleton<LightManager>
 {
     private RAGameManager gameManager;
     private SurvivorTruck truck;
 
+    // What the day-night cycle alone says; kept up to date while the night is forced.
     private bool lightActive;
+    // Overrides lightActive while set.
     private bool forcedNight;
 
     public event Action LightActivated;
@@ -60,13 +64,31 @@
         return lightActive || forcedNight;
     }
 
+    /// <summary>
+    /// True while a forced night overrides the day-night cycle.
+    /// </summary>
+    public bool NightIsForced => forcedNight;
+
+    /// <summary>
+    /// Turns the lights on whatever the time of day, until ReleaseNight or the end of the night.
+    /// </summary>
     public void ForceNight()
     {
-        // The answer is captured before either flag moves, so RaiseIfChanged can compare old and
-        // new states.
+        // The answer is captured before the flag moves, so RaiseIfChanged can compare old and
+        // new states. lightActive stays as the cycle left it, for ReleaseNight to fall back on.
         bool wasActive = LightShouldBeActive();
         forcedNight = true;
-        lightActive = true;
+        RaiseIfChanged(wasActive);
+    }
+
+    /// <summary>
+    /// Calls off a forced night. The lights go back to what the day-night cycle says now: off by
+    /// day, still on if danger time is running. Does nothing when the night is not forced.
+    /// </summary>
+    public void ReleaseNight()
+    {
+        bool wasActive = LightShouldBeActive();
+        forcedNight = false;
         RaiseIfChanged(wasActive);
     }
 
